The winch position factor cannot be worked out when the source parameters are incomplete. If the device reports a winch, or a linear winch, but the circumference unit parameter belonging to that winch type is not among the sources, the calculation fails with a null reference instead of giving a factor. In that situation the factor should be the neutral 1, so the position value passes through unscaled. The unit of the other winch type must not be used in its place. Results for complete sources, and for devices without a winch, must stay as they are.

The factor calculation keeps the last match of each of three parameter types from the source collection, then switches on hasWinchParameter.ActualStateFlag. WithWinch hands winchCircumferenceUnitParameter to GetWinchFactor, WithLinearWinch hands over linearWinchCircumferenceUnitParameter, and any other state falls past the switch and returns 1.0f. Nothing between the scan and those two calls asks whether the chosen parameter was actually found.

That is the gap. A type with no match in the collection leaves its variable null, and GetWinchFactor immediately calls UnitIsInchActive() on whatever it receives. So the state flag alone decides which reference is used, while whether that reference exists depends on a different thing, namely what the collection contains. When the two disagree, the calculation ends in a NullReferenceException rather than a factor. I read UnitIsInchActive as an ordinary member of IWinchCircumferenceParameterBase, which is probably right; even if it were something that tolerated null, asking a missing parameter for its unit would make little sense.

The right answer for a missing unit is 1. This method already uses 1 for states that have no winch circumference to consult, and GetWinchFactor returns 1 whenever inch is not active. A unit setting that is absent cannot say that inch is active, so leaving the value unscaled is the reading that invents nothing. The cost is that a device model wired without the needed source shows an unconverted position instead of failing loudly. I accept that, because one absent unit setting is a poor reason to lose the position value altogether.

A tempting alternative is to borrow the other circumference parameter when the right one is missing, since both are already collected. I reject it. The switch deliberately gives each winch state its own parameter type, and the two settings can probably differ. If the linear parameter is missing and the ordinary one happens to be set to inch, borrowing would scale a linear winch position on the strength of a setting that belongs to another winch type. A wrong number that looks plausible is worse than an unscaled one.

I also considered a null test inside GetWinchFactor. It would work, but it would leave two separate routes to the same outcome: states that select nothing would return after the switch, and missing parameters would return from the helper. I prefer to let the switch only choose a parameter, into a local of type IWinchCircumferenceParameterBase that starts as null, and to test that local once afterwards. Both cases then meet in one place, and GetWinchFactor keeps a simple contract: it is only ever given a parameter that exists.

Take a collection with a HasWinchParameter in state WithLinearWinch and a WinchCircumferenceUnitParameter set to inch, but no linear one. Today the linear variable is null, it goes into GetWinchFactor, and the call on it throws. With the new lines the selected parameter is null, the check catches it, and the result is 1, with the inch setting of the ordinary winch ignored. Now take state WithWinch with that same inch parameter: today the result is InchFactor, and it is still InchFactor, because the selected parameter is present and goes to the same helper.

The signature of CalcFactorFunc does not move, so the device model base, which attaches this class and also names it as a factor provider, needs no change. The only difference it can notice is a factor of 1 where there was an exception. The comments do need attention: the remark that other states skip the switch and return 1 no longer describes the flow, and the descriptions at the top and on the method should say what incomplete sources lead to.

Tests should pin both winch states with their own circumference parameter absent, once with the other type absent as well and once with the other type present and set to inch, expecting 1 each time. Beside those, each state with its own parameter present should give InchFactor for inch and 1 otherwise, and a state without a winch should give 1 whatever the units say.

@@ -2,7 +2,9 @@
  * Supplies the factor for a winch position value. The constructor installs CalcFactorFunc on the
  * wrapped parameter. Each call scans the source parameters for a winch-presence parameter and two
  * circumference-unit parameters. The winch state then selects one circumference parameter, and its
- * inch setting decides between an inch conversion factor and 1.
+ * inch setting decides between an inch conversion factor and 1. The sources may be incomplete:
+ * when the circumference parameter that the winch state asks for is missing, the factor is 1, and
+ * the parameter of the other winch type is not used in its place.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.Sdl;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Keeps the last match of each of the three types found in sourceParameters, because a
-        /// later item of the same type overwrites an earlier one.
+        /// later item of the same type overwrites an earlier one. A type without a match stays null.
+        /// The factor is 1 when the circumference parameter of the active winch state is missing.
+        /// The circumference parameter of the inactive winch type has no effect, present or not.
         /// </summary>
         private double CalcFactorFunc(ICollection<IDeviceParameter> sourceParameters)
         {
@@ -62,16 +66,27 @@
             }
             
             // Each winch state reads its own circumference parameter type, so WithLinearWinch uses
-            // the linear one. Any other state skips the switch and returns 1 below.
+            // the linear one. Any other state selects nothing.
+            IWinchCircumferenceParameterBase selectedCircumferenceParameter = null;
             switch (hasWinchParameter.ActualStateFlag)
             {
                 case HasWinchParameter.States.WithWinch:
-                    return GetWinchFactor(winchCircumferenceUnitParameter);
+                    selectedCircumferenceParameter = winchCircumferenceUnitParameter;
+                    break;
                 case HasWinchParameter.States.WithLinearWinch:
-                    return GetWinchFactor(linearWinchCircumferenceUnitParameter);
+                    selectedCircumferenceParameter = linearWinchCircumferenceUnitParameter;
+                    break;
             }
 
-            return 1.0f;
+            // Still null when the state has no winch, or when the sources lack the parameter of the
+            // active winch type. The unit of the other winch type says nothing about this one, so
+            // the position stays unscaled.
+            if (selectedCircumferenceParameter is null)
+            {
+                return 1.0f;
+            }
+
+            return GetWinchFactor(selectedCircumferenceParameter);
         }
 
         /// <summary>
@@ -80,6 +95,7 @@
         /// </summary>
         private double GetWinchFactor(IWinchCircumferenceParameterBase winchCircumferenceUnitParameter)
         {
+            // Never null here: CalcFactorFunc answers for a missing parameter itself.
             return winchCircumferenceUnitParameter.UnitIsInchActive() ? InchFactor : 1.0f;
         }
 
